Fighter assets can hold values that the fighter states cannot use as meant, and nothing reports them. Examples are a negative timing, a friction outside 0 to 1 that makes a slide speed up or flip direction, a ki cost above the fighter's max KI, a repeated sound index that never plays, a repeated hit index, a projectile with no prefab, or a sound with no clip. Designers only find these by playing. The asset should report each such problem in the editor whenever it changes, and the same check should be callable from code. The asset's values must stay untouched.

A CharacterInfo asset is pure data. It holds base stats, then one block per move or state (normal, ultimate, super, charge, counter, dash and the attack steps), then the hit reactions and the sound list. Nothing in the class or in its nested serializable classes checks whether these values make sense together. The only guard is the pair of Range attributes on SoundData, and the comment there already says they limit the inspector slider and nothing else. Any number a designer types into a timing, friction or cost field goes straight to the states.

Several fields have clear limits that follow from how the states use them. NPCCounterState scales its speed with `_counterSpeed *= stateData.friction`. A friction above 1 makes the counter slide speed up each step instead of slowing down, and a negative friction flips the sign every step. The same field name shows up in AtkStateData, HitData and SuperMoveData, and it is probably used the same way there. The timing fields (moveTime, endTime, changeTime, counterTime, endMoveTime, endAtkTime, waitTime, chargeEnergyTime) are compared against a running state time, as in `_runStateTime > stateData.changeTime`. A negative value makes that comparison true from the first frame, so the phase is skipped. A kiCost above maxKI probably means the move can never be paid for.

The lists have their own trap. The SoundData comment says AudioHandle takes the first entry whose soundIndex matches. A second entry with the same index is therefore dead weight that looks like it works in the inspector. hitDataList is likely searched by index in a similar way, since BaseCharacter pulls the whole array from the current data. Repeated indices there are almost certainly a copy-paste slip. Missing assets are the last class of mistake: a SoundData with no clip plays nothing, and a projectile or an entry in an effect array with no prefab spawns nothing or fails at spawn time.

I want the asset to find these problems itself. Unity calls OnValidate on a ScriptableObject whenever it is loaded or edited in the editor, so that is where the report belongs. The check itself, though, should be an ordinary public method, `Validate(List<string> problems)`, which returns true when it adds nothing. OnValidate then only turns each line into a warning that names the asset and pings it as the context object. Editor tools or edit-mode tests can call Validate on every asset under the CharacterInfo resources and assert on the list, with no need to scrape the console.

The code itself suggests another approach: clamp or repair values in OnValidate, or tighten more fields with Range attributes. I reject both. Clamping silently rewrites saved assets, and a friction of 1.2 might be a deliberate experiment that the designer should be told about rather than lose. Range attributes only shape the slider, as the existing comment admits, and they cannot express relations such as kiCost against maxKI or uniqueness within a list. So nothing is modified. The check only reports.

Each nested class gets its own internal Validate that knows its own fields and receives a path string such as "atkData[2]" or "counterStateData". Every message then reads like a field path the designer can find in the inspector. The classes that spend ki (normal, ultimate, dash) also receive maxKI, because the limit lives on the owning asset. A handful of small static helpers on CharacterInfo (CheckTime, CheckFriction, CheckKiCost, CheckEffects) keep the wording the same everywhere and keep each nested method to a few lines. They are internal because only these classes need them.

I deliberately leave out ordering rules between timings, such as whether moveTime must come before endTime or chargeEnergyTime before endTime. The states compare these values in different ways. The player ultimate, for example, only ends on endTime when the move did not hit, so I cannot state an ordering that holds for every state without guessing. Non-negativity is safe because every use compares against a time that starts at zero. I also do not require a prefab on the single NormalMoveData.particleFx or on HitData.hitFx, since an absent effect there is a plausible design choice. An entry inside an effect or projectile array, on the other hand, exists only to spawn something, so an empty prefab there is reported. The normal move's single projectile is reported too, because a projectile move without a projectile is not meaningful.

The base stats need one rule. maxHP must be above zero, because InGameManager scales it by difficulty and a fighter with zero or negative HP cannot be fought. The other base stats have no limit I can justify from their use, so I leave them alone.

Null handling matters because assets made with CreateInstance, or filled from code, can have null arrays or null nested objects until Unity serializes them. Every array is checked for null before the loop, every element is skipped when null, and each nested block is only validated when present. A brand-new asset therefore reports "maxHP must be greater than 0, is 0" and nothing more. That is a fair reminder, not noise.

For the duplicate checks I use one HashSet per list. HashSet.Add returns false on a repeat, so the first entry stays silent and every later one is named by its position. That matches the "first match wins" rule the SoundData comment describes. For sounds the message says the entry is never played. For hit data I only say the index repeats, because I have not confirmed how the lookup there resolves duplicates.

Two examples show the difference. Take an asset with counterStateData.friction set to 1.05. Today nothing complains, and the counter slide grows by five percent each step. With the change, Validate adds "counterStateData.friction should be between 0 and 1, is 1.05" and returns false, and the editor shows that line prefixed with the asset name. Take an asset with maxKI 100 and dashStateData.kiCost 120, plus two soundData entries at positions 0 and 1 sharing one soundIndex. Today it loads without a word. After the change it reports "dashStateData.kiCost (120) is more than maxKI (100)" and "soundData[1] repeats soundIndex … and is never played", with the enum's name in place of the dots.

Callers see only additions. No field is renamed, retyped or re-defaulted. The SoundData defaults stay 0.7 and 1, and the serialized layout is unchanged, so existing assets load as before. The new methods carry no serialized state. OnValidate is wrapped in UNITY_EDITOR, so players never pay for it. The check needs System.Collections.Generic for List and HashSet, which is the only new import. I extend the SoundData comment to say Validate reports out-of-range values, and I add a sentence to the header comment so the file's description covers the check.

Existing assets may start printing warnings the first time the editor loads them. That is the point, and since nothing is rewritten, a designer can judge each one.

A test should build an asset with ScriptableObject.CreateInstance, give it valid values and assert that Validate returns true with an empty list. It should then set one bad value at a time and assert on the exact message: negative endTime, friction 1.05, kiCost above maxKI, a repeated soundIndex, a null clip, a null projectile prefab. It should also pin down that null arrays and null nested blocks do not throw, and that duplicates are reported only from the second occurrence on.

@@ -4,7 +4,10 @@
  * reactions and sounds. The serializable helper classes below group these settings so Unity shows
  * and saves them inline on the asset. InGameManager loads one asset per fighter level from
  * Resources under CharacterInfo/ and works on instantiated copies, scaling maxHP by difficulty.
+ * Validate reports values the states cannot use as meant; in the editor OnValidate logs them as
+ * warnings. Nothing on the asset is ever changed by the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInfo : ScriptableObject
@@ -42,6 +45,115 @@
 
     public SoundData[] soundData;
 
+    /// <summary>
+    /// Looks for values the fighter states cannot use as meant and adds one line per problem to
+    /// problems. Returns true when nothing is found. The asset itself is never changed.
+    /// </summary>
+    public bool Validate(List<string> problems)
+    {
+        int before = problems.Count;
+
+        if (maxHP <= 0)
+            problems.Add("maxHP must be greater than 0, is " + maxHP);
+
+        if (normalMoveData != null)
+            normalMoveData.Validate("normalMoveData", maxKI, problems);
+        if (ultimateMoveData != null)
+            ultimateMoveData.Validate("ultimateMoveData", maxKI, problems);
+        if (superMoveData != null)
+            superMoveData.Validate("superMoveData", problems);
+        if (chargeEnergyData != null)
+            chargeEnergyData.Validate("chargeEnergyData", problems);
+        if (counterStateData != null)
+            counterStateData.Validate("counterStateData", problems);
+        if (dashStateData != null)
+            dashStateData.Validate("dashStateData", maxKI, problems);
+
+        if (atkData != null)
+        {
+            for (int i = 0; i < atkData.Length; i++)
+            {
+                if (atkData[i] != null)
+                    atkData[i].Validate("atkData[" + i + "]", problems);
+            }
+        }
+
+        if (hitDataList != null)
+        {
+            var seenHits = new HashSet<HitDataIndexName>();
+            for (int i = 0; i < hitDataList.Length; i++)
+            {
+                HitData hit = hitDataList[i];
+                if (hit == null)
+                    continue;
+                if (!seenHits.Add(hit.index))
+                    problems.Add("hitDataList[" + i + "] repeats index " + hit.index);
+                hit.Validate("hitDataList[" + i + "]", problems);
+            }
+        }
+
+        if (soundData != null)
+        {
+            var seenSounds = new HashSet<SoundIndex>();
+            for (int i = 0; i < soundData.Length; i++)
+            {
+                SoundData sound = soundData[i];
+                if (sound == null)
+                    continue;
+                if (!seenSounds.Add(sound.soundIndex))
+                    problems.Add("soundData[" + i + "] repeats soundIndex " + sound.soundIndex + " and is never played");
+                sound.Validate("soundData[" + i + "]", problems);
+            }
+        }
+
+        return problems.Count == before;
+    }
+
+    internal static void CheckTime(float value, string path, List<string> problems)
+    {
+        if (value < 0)
+            problems.Add(path + " must not be negative, is " + value);
+    }
+
+    internal static void CheckFriction(float value, string path, List<string> problems)
+    {
+        if (value < 0 || value > 1)
+            problems.Add(path + " should be between 0 and 1, is " + value);
+    }
+
+    internal static void CheckKiCost(float kiCost, float maxKI, string path, List<string> problems)
+    {
+        if (kiCost < 0)
+            problems.Add(path + " must not be negative, is " + kiCost);
+        else if (kiCost > maxKI)
+            problems.Add(path + " (" + kiCost + ") is more than maxKI (" + maxKI + ")");
+    }
+
+    internal static void CheckEffects(ParticleEffect[] effects, string path, List<string> problems)
+    {
+        if (effects == null)
+            return;
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] == null)
+                continue;
+            if (effects[i].prefab == null)
+                problems.Add(path + "[" + i + "] has no prefab");
+            CheckTime(effects[i].timeCreate, path + "[" + i + "].timeCreate", problems);
+        }
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        var problems = new List<string>();
+        if (Validate(problems))
+            return;
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+    }
+#endif
+
 }
 
 [System.Serializable]
@@ -53,6 +165,14 @@
     public float moveTime;
     public float endTime;
     public float changeTime;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        CharacterInfo.CheckTime(moveTime, path + ".moveTime", problems);
+        CharacterInfo.CheckTime(endTime, path + ".endTime", problems);
+        CharacterInfo.CheckTime(changeTime, path + ".changeTime", problems);
+        CharacterInfo.CheckFriction(friction, path + ".friction", problems);
+    }
 }
 
 [System.Serializable]
@@ -61,6 +181,14 @@
     public float recoverySpd;
     public float waitTime;
     public float tranformTime;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (recoverySpd < 0)
+            problems.Add(path + ".recoverySpd must not be negative, is " + recoverySpd);
+        CharacterInfo.CheckTime(waitTime, path + ".waitTime", problems);
+        CharacterInfo.CheckTime(tranformTime, path + ".tranformTime", problems);
+    }
 }
 
 /// <summary>
@@ -84,6 +212,23 @@
     public float counterTime;
     public Projectile[] projectile;
     public ParticleEffect[] particleFx;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        CharacterInfo.CheckTime(moveTime, path + ".moveTime", problems);
+        CharacterInfo.CheckTime(endTime, path + ".endTime", problems);
+        CharacterInfo.CheckTime(counterTime, path + ".counterTime", problems);
+        CharacterInfo.CheckFriction(friction, path + ".friction", problems);
+        if (projectile != null)
+        {
+            for (int i = 0; i < projectile.Length; i++)
+            {
+                if (projectile[i] != null)
+                    projectile[i].Validate(path + ".projectile[" + i + "]", problems);
+            }
+        }
+        CharacterInfo.CheckEffects(particleFx, path + ".particleFx", problems);
+    }
 }
 
 [System.Serializable]
@@ -93,6 +238,14 @@
     public float changeTime;
     public float endTime;
     public float kiCost;
+
+    internal void Validate(string path, float maxKI, List<string> problems)
+    {
+        CharacterInfo.CheckTime(waitTime, path + ".waitTime", problems);
+        CharacterInfo.CheckTime(changeTime, path + ".changeTime", problems);
+        CharacterInfo.CheckTime(endTime, path + ".endTime", problems);
+        CharacterInfo.CheckKiCost(kiCost, maxKI, path + ".kiCost", problems);
+    }
 }
 
 [System.Serializable]
@@ -117,6 +270,15 @@
     public float moveTime;
     public bool canCounter;
     public bool canBreakBlock;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (dame < 0)
+            problems.Add(path + ".dame must not be negative, is " + dame);
+        CharacterInfo.CheckTime(stunTime, path + ".stunTime", problems);
+        CharacterInfo.CheckTime(moveTime, path + ".moveTime", problems);
+        CharacterInfo.CheckFriction(friction, path + ".friction", problems);
+    }
 }
 
 [System.Serializable]
@@ -127,6 +289,16 @@
 
     public float endTime;
     public float kiCost;
+
+    internal void Validate(string path, float maxKI, List<string> problems)
+    {
+        CharacterInfo.CheckTime(endTime, path + ".endTime", problems);
+        CharacterInfo.CheckKiCost(kiCost, maxKI, path + ".kiCost", problems);
+        if (projectile != null)
+            projectile.Validate(path + ".projectile", problems);
+        if (particleFx != null)
+            CharacterInfo.CheckTime(particleFx.timeCreate, path + ".particleFx.timeCreate", problems);
+    }
 }
 
 [System.Serializable]
@@ -149,6 +321,13 @@
     public float timeCreate;
     public Vector3 offset;
     public bool isAutoDestroy;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (prefab == null)
+            problems.Add(path + " has no prefab");
+        CharacterInfo.CheckTime(timeCreate, path + ".timeCreate", problems);
+    }
 }
 
 /// <summary>
@@ -163,13 +342,24 @@
     public bool isLoop;
     /// <summary>
     /// Range limits only the inspector slider. Values set from code are not clamped, and the
-    /// defaults are a volume of 0.7 and a pitch of 1.
+    /// defaults are a volume of 0.7 and a pitch of 1. CharacterInfo.Validate reports values outside
+    /// these ranges without changing them.
     /// </summary>
     [Range(0, 1)]
     public float volume = 0.7F;
 
     [Range(0.5f, 1.5f)]
     public float pitch = 1;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (clip == null)
+            problems.Add(path + " has no clip");
+        if (volume < 0 || volume > 1)
+            problems.Add(path + ".volume should be between 0 and 1, is " + volume);
+        if (pitch < 0.5f || pitch > 1.5f)
+            problems.Add(path + ".pitch should be between 0.5 and 1.5, is " + pitch);
+    }
 }
 
 [System.Serializable]
@@ -182,6 +372,14 @@
     public float endAtkTime;
     public float spdMax;
     public float friction;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        CharacterInfo.CheckTime(moveTime, path + ".moveTime", problems);
+        CharacterInfo.CheckTime(endMoveTime, path + ".endMoveTime", problems);
+        CharacterInfo.CheckTime(endAtkTime, path + ".endAtkTime", problems);
+        CharacterInfo.CheckFriction(friction, path + ".friction", problems);
+    }
 }
 
 [System.Serializable]
@@ -195,4 +393,15 @@
     public float chargeEnergyTime;
     public float pushSpeed;
     public float kiCost;
-}
+
+    internal void Validate(string path, float maxKI, List<string> problems)
+    {
+        CharacterInfo.CheckTime(endTime, path + ".endTime", problems);
+        CharacterInfo.CheckTime(chargeEnergyTime, path + ".chargeEnergyTime", problems);
+        CharacterInfo.CheckKiCost(kiCost, maxKI, path + ".kiCost", problems);
+        if (projectile != null)
+            projectile.Validate(path + ".projectile", problems);
+        CharacterInfo.CheckEffects(prepareFx, path + ".prepareFx", problems);
+        CharacterInfo.CheckEffects(auraFx, path + ".auraFx", problems);
+    }
+}
